Every test fails as soon as any line starting with "Error:" shows up in the log. That makes it impossible to write a test for a path where the game is supposed to report an error, such as a broken save or a failed purchase. The failure is also vague: it comes only at the end of the test and does not say which error lines caused it. Tests should be able to declare the errors they expect. An expected error that never appears should fail the test, just as an unexpected one does. A test should also be able to check the log partway through, and failures should name the offending lines.

Right now the base class handles errors in one place. After the engine is reset, output is sent back to the console and the data folder is deleted, `Dispose` runs `Assert.DoesNotContain(Log, line => line.StartsWith("Error:"))`. That rule has no exceptions. Any line beginning "Error:" anywhere in the log fails the test, including lines written before a `NewRun`, because `Log` is shared across runs. A derived class has no way to say "this error is the point of the test".

That is a real gap for this suite. The suites built on it already cover save data across runs, purchases, ads and scene changes. Those are the places where the game should log an error when something goes wrong, for example a save folder holding garbage or a store client that refuses a purchase. Today a test for those paths cannot pass, so such paths go untested. Catching the assertion inside the test is not a fix either, because the check runs in `Dispose`, after the test body has returned.

I want the base class to keep a list of expected error texts. A test adds to that list through a protected method that takes a piece of text. An error line counts as expected when it contains one of those texts. This is the same substring matching that `Logged` already uses, so test authors do not need to learn a new rule. Each expectation also has to be met: if no error line contains its text by the time the test ends, the test fails. Without that, a test could "expect" an error that the code no longer produces and pass without proving anything.

I also considered an opt-out flag that turns the error check off for a whole test class. It is simpler, but it is too broad: a test about a corrupt save would then also pass over an unrelated error from the menu scene. Matching on text keeps the blanket rule for everything the test did not name. A per-test list of texts also fits the existing design, where every test is its own instance and gets fresh fields from the constructor.

The check on unexpected errors becomes a protected method that tests can call partway through. `Dispose` calls it too. A long test that clicks through several views can call it after a risky step and fail right there, instead of failing at the end with no hint of which step logged the error. The failure message lists every unexpected line, one per line, so the cause is in the test output and not hidden behind a generic collection assertion. The check for missing expectations runs only in `Dispose`, because an expected error may legitimately come late in the test.

A small private helper picks the error lines out of `Log` using the same "Error:" prefix test as today. I put it next to `Logged` so both lookups into the log sit together. Both checks use it, so the prefix is written once.

There are a few edge cases. An empty expected text would match every error line through `Contains` and quietly turn the rule off. So the method that adds an expectation throws `ArgumentException` for such input, and the misuse shows up right away instead of letting errors pass. One expectation may cover several lines, which is reasonable when an error repeats every frame. Expectations are kept across `NewRun`, just as the log is, because a test about a second run of the host may expect an error that the first run set up. The doc comment on `NewRun` should say that the log and the expectations carry over, and the class summary should describe the new contract, because both comments are the first thing a test author reads.

The order in `Dispose` stays the same: reset the engine, send output back to the console, delete the folder, then assert. The unexpected-error check runs before the missing-expectation check. If both fail, the first one reported is the stray error, which is usually the more useful clue. A test with no expectations behaves as it does now. Errors still fail it, and a clean log still passes it. Only the failure message changes.

For a concrete case, take a log containing "Error: save file unreadable" in a test that calls the new method with "save file unreadable". Today that test fails in `Dispose`. With the new code, the line matches the expectation, the unexpected list is empty, the expectation is met, and the test passes. If the same test's log also contains "Error: missing sprite", it fails with "unexpected engine errors:" followed by that one line. If the game stops logging the save error, the same test fails with "expected errors never logged:" followed by "save file unreadable".

A self-test should pin down three things. The first is that an expected error no longer fails the test. The second is that an unexpected error alongside an expected one still fails it. The third is that an expectation nobody meets fails the test from `Dispose`. It would also help to confirm that the mid-test check throws at the step where the error appears. Existing suites need no change, because none of their lines touch the error check.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Each test runs the game as a new run of the host: a reset engine, a fresh data folder, the
     /// host's scenes, and the game's statics back at their start values. The log is kept, and an
-    /// engine error in it fails the test.
+    /// engine error in it fails the test unless the test said it expects that error; an expected
+    /// error that never shows up in the log fails the test as well.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        private readonly List<string> expectedErrors = new List<string>();
 
         protected GameTest()
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>The host started again on the same data folder: a reset engine, and the game's
-        /// statics back at their start values, as in a new process.</summary>
+        /// statics back at their start values, as in a new process. The log and the expected errors
+        /// carry over into the new run.</summary>
         protected void NewRun()
         {
             Engine.Reset();
@@ -50,7 +53,28 @@
             Engine.Reset();
             Engine.Output = Console.WriteLine;
             Directory.Delete(DataPath, true);
-            Assert.DoesNotContain(Log, line => line.StartsWith("Error:"));
+            CheckErrors();
+            var missing = expectedErrors.Where(text => !Errors().Any(line => line.Contains(text))).ToList();
+            Assert.True(missing.Count == 0, "expected errors never logged:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>Marks engine errors that contain the text as part of the test: they no longer
+        /// fail it, and the test fails if none of them is logged by its end.</summary>
+        protected void ExpectError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("an expected error needs some text to match", nameof(text));
+            }
+            expectedErrors.Add(text);
+        }
+
+        /// <summary>Fails the test now if the log holds an engine error that no expected error
+        /// covers, naming each such line.</summary>
+        protected void CheckErrors()
+        {
+            var unexpected = Errors().Where(line => !expectedErrors.Any(text => line.Contains(text))).ToList();
+            Assert.True(unexpected.Count == 0, "unexpected engine errors:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
         }
 
         /// <summary>A typed host command, as a user types it.</summary>
@@ -86,5 +110,10 @@
         {
             return Log.Any(line => line.Contains(text));
         }
+
+        private IEnumerable<string> Errors()
+        {
+            return Log.Where(line => line.StartsWith("Error:"));
+        }
     }
 }
